Every query method in EAItemMaster packs its arguments by hand: it states an array length, keeps a running index, and fills the slots one at a time. The length and the number of assignments have to agree, yet nothing checks this before the method runs. The company ID parameter is also spelled out again in five of the six methods. Rewrite the packing so that each parameter list is stated once and the company ID is defined in one place. Signatures, parameter names, types, values, order and returned data must stay exactly as they are.

All six query methods follow the same pattern. Each declares an index i starting at 0, allocates a DbParameter array with a literal length, and then assigns arrPara[i++] once per argument. After that the array goes to one dsEAItems method, whose result is returned directly. The queries differ only in which arguments they send, but that information is mixed with bookkeeping that says nothing about the query.

The weakness is that the literal length and the number of arrPara[i++] lines are two separate statements of the same fact. They agree today: 4 and four in GetReportForItemStockSummarys, 3 and three in GetNotRunningItemsWidget, 2 and two in GetItemMetalStockWidget, and 1 and one in the remaining three methods. The compiler does not compare them, though, so the agreement depends entirely on whoever changes a method next.

Both ways of getting it wrong surface late. If someone adds a fifth PrepareParameter line to GetReportForItemStockSummarys and leaves the 4 alone, the code compiles and then throws an IndexOutOfRangeException on the first call. If someone raises the length to 5 and forgets the extra line, the last element stays null and travels on into dsEAItems. What happens there depends on code I would have to check, but a null DbParameter is probably not welcome in it.

A C# array initializer removes the problem at its root. With new DbParameter[] followed by the PrepareParameter calls in braces, the compiler derives the length from the list, so the length cannot disagree with the contents. The index variable goes away as well. Adding a parameter to a query then means adding one element, and removing one means deleting one element, with no number to adjust elsewhere in the method.

The second repetition is the company parameter. Five of the six methods contain the identical call that prepares "CompID" as DbType.Int32 from the CompID argument; only GetItemCategoryName does without it. I want that name and type in one private method, PrepareCompID, which the five methods call. The other parameters each appear in a single method, so a helper for any of them would only add a level of indirection. PrepareCompID is an instance method, because it goes through the same GenericDAL member that the query methods use.

I considered a more general helper that would take the parameter array and a delegate for the dsEAItems call, so that each public method became a single line. It would have to cover two return types, since GetItemMetalStockWidget and GetCashSummaryWidget return a DataSet while the others return a DataTable. It would also hide which dsEAItems method a query reaches, which is the first thing a reader wants to know. A List<DbParameter> converted with ToArray would remove the fixed length too, but it needs more statements than an initializer and gains nothing when every list is fixed.

Order needs care. Initializer elements are evaluated and stored from left to right, so listing them in today's sequence gives the same array. In GetItemMetalStockWidget the array order is the reverse of the argument order, with CompID first and FineItemID second. It would be tempting to tidy that while rewriting the method, but some database providers bind parameters by position, so I leave the sequence alone. In GetReportForItemStockSummarys, CompID likewise keeps its third position, between CategoryID and CompYearID.

Two calls show the equivalence. GetReportForItemStockSummarys(15, 3, 2, 7) currently fills slots 0 to 3 with ItemID 15, CategoryID 3, CompID 2 and CompYearID 7. The initializer produces an array of length 4 with the same values in the same slots, and ItemID is still DbType.Int64 while the other three are DbType.Int32. GetItemMetalStockWidget(9, 2) gives CompID 2 at index 0 and FineItemID 9 at index 1, both before and after the rewrite.

The edge cases carry over because no value is inspected in either version. A null Type in GetItemCategoryName is handed to PrepareParameter exactly as it is now, and a FromDate later than ToDate in GetNotRunningItemsWidget is still sent unchanged. Those two methods also create their dsEAItems before preparing the parameters, while the other four create it afterwards. I keep each method's own sequence, so that nothing depends on whether the dsEAItems constructor has side effects.

No caller has to change. The public method names, argument lists and return types are untouched, including the odd spellings in GetReportForItemStockSummarys and GetItemStockFoeWidgets, which other code probably relies on. The only new member is private. An array initializer is ordinary C# and needs no further using directive, and the element type stays DbParameter, so each dsEAItems method receives the same kind of argument as before.

A test should pin down the contents of the arrays rather than the way they are built. For each method it would check the number of parameters and, at each index, the name, DbType and value, with distinct values for every argument so that a swap shows up. GetItemMetalStockWidget deserves the closest attention because of its reversed order, and GetReportForItemStockSummarys because three of its four parameters share the type Int32. Since each method creates dsEAItems itself, such a check probably has to observe the parameters at the database layer.

@@ -26,21 +26,23 @@
         /// </summary>
         public DataTable GetReportForItemStockSummarys(Int64 ItemID, int CategoryID, int CompID, int CompYearID)
         {
-            int i = 0;
-            DbParameter[] arrPara = new DbParameter[4];
-            arrPara[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
-            arrPara[i++] = GenericDAL.PrepareParameter("CategoryID", DbType.Int32, CategoryID);
-            arrPara[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-            arrPara[i++] = GenericDAL.PrepareParameter("CompYearID", DbType.Int32, CompYearID);
+            DbParameter[] arrPara = new DbParameter[]
+            {
+                GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID),
+                GenericDAL.PrepareParameter("CategoryID", DbType.Int32, CategoryID),
+                PrepareCompID(CompID),
+                GenericDAL.PrepareParameter("CompYearID", DbType.Int32, CompYearID)
+            };
             dsEAItems obj = new dsEAItems();
             return (obj.GetReportForItemStockSummaryS(arrPara));
         }
 
         public DataTable GetItemStockFoeWidgets(int CompID)
         {
-            int i = 0;
-            DbParameter[] arrPara = new DbParameter[1];
-            arrPara[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+            DbParameter[] arrPara = new DbParameter[]
+            {
+                PrepareCompID(CompID)
+            };
             dsEAItems obj = new dsEAItems();
             return (obj.GetItemStockFoeWidgets(arrPara));
         }
@@ -51,9 +53,10 @@
         public DataTable GetItemCategoryName(String Type)
         {
             dsEAItems obj = new dsEAItems();
-            int i = 0;
-            DbParameter[] arrPara = new DbParameter[1];
-            arrPara[i++] = GenericDAL.PrepareParameter("Type", DbType.String, Type);
+            DbParameter[] arrPara = new DbParameter[]
+            {
+                GenericDAL.PrepareParameter("Type", DbType.String, Type)
+            };
             return (obj.GetItemCategoryName(arrPara));
         }
 
@@ -64,10 +67,11 @@
         /// </summary>
         public DataSet GetItemMetalStockWidget(Int64 FineItemID, int CompID)
         {
-            int i = 0;
-            DbParameter[] arrPara = new DbParameter[2];
-            arrPara[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-            arrPara[i++] = GenericDAL.PrepareParameter("FineItemID", DbType.Int64, FineItemID);
+            DbParameter[] arrPara = new DbParameter[]
+            {
+                PrepareCompID(CompID),
+                GenericDAL.PrepareParameter("FineItemID", DbType.Int64, FineItemID)
+            };
             dsEAItems obj = new dsEAItems();
             return (obj.GetItemMetalStockWidget(arrPara));
         }
@@ -80,11 +84,12 @@
         public DataTable GetNotRunningItemsWidget(int CompID, DateTime FromDate, DateTime ToDate)
         {
             dsEAItems obj = new dsEAItems();
-            int i = 0;
-            DbParameter[] arrPara = new DbParameter[3];
-            arrPara[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-            arrPara[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            arrPara[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
+            DbParameter[] arrPara = new DbParameter[]
+            {
+                PrepareCompID(CompID),
+                GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate),
+                GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate)
+            };
             return (obj.GetNotRunningItemsWidget(arrPara));
         }
 
@@ -94,11 +99,20 @@
         /// </summary>
         public DataSet GetCashSummaryWidget(int CompID)
         {
-            int i = 0;
-            DbParameter[] arrPara = new DbParameter[1];
-            arrPara[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+            DbParameter[] arrPara = new DbParameter[]
+            {
+                PrepareCompID(CompID)
+            };
             dsEAItems obj = new dsEAItems();
             return (obj.GetCashSummaryWidget(arrPara));
+        }
+
+        /// <summary>
+        /// Prepares the company ID parameter shared by every query that is scoped to a company.
+        /// </summary>
+        private DbParameter PrepareCompID(int CompID)
+        {
+            return (GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID));
         }
 
 
